When an operation fails, the result's text tells only part of the story. A result built from an exception reports that exception's own message and stack trace, but nothing about the exceptions inside it, so a wrapped failure hides its real cause. A caller also has to choose between a text saying what was attempted and the exception itself, and a warning cannot hold an exception at all. Error and warning results, plain and typed, should be able to carry both, and the text should include every nested cause. Results without nested causes should read as they do today.

The Message getter has two cases. If Exception is set, it returns the exception's message, two line breaks and its stack trace; otherwise it returns _message. Two pieces of information are lost this way. InnerException is never read, and whatever _message holds is ignored as soon as an exception is present.

The first loss matters most for wrapped failures. Data access layers, reflection and tasks tend to throw an outer exception with a generic message and put the useful one inside. UEMAction turns a caught exception into a result with CreateErrorResult(e) and later passes on Result?.Message, so the outer text is probably all that an administrator gets to read. The Exception property still holds the full chain, but a consumer that only takes the text never sees it.

The second loss comes from the factories. CreateErrorResult accepts either a string or an exception, and CreateWarningResult accepts no exception in either class. Code that knows it was moving a device when a timeout occurred must drop either the description or the exception. Flattening the exception into a string at the call site would keep the words, but Exception would then be null on the result, and each caller would invent its own layout.

I want both fixes in the base class, because Message is composed there and every result type gets it from there. The alternative is to add constructors taking a text and an exception to each concrete result class and pass both values up. That spreads one small idea over several classes and widens their constructors without any gain. The factories can already build a result from a text, so they only need a way to set the exception on the new object.

Exception has a private setter today, which the generic class cannot reach even though it derives from BaseOperationResult. I make the setter protected, so both classes can use an object initializer on the result they have just created. Inside BaseOperationResult<T> this is legal because ErrorOperationResult<T> and WarningOperationResult<T> derive from that same class. Outside code still cannot assign the property. Derived classes now can, which is a slightly wider surface, but I prefer it to an internal setter that would open the property to the whole assembly.

For the text, I keep the present layout as the start of each exception's section and append the causes after it. Every cause starts after two line breaks with "Caused by: ", followed by its own message, two line breaks and its own stack trace. Printing the innermost cause first would put the most useful line at the top, but it would also change how every wrapped failure begins. If something shows or compares only the first line, keeping the outer message first is the safer choice.

Take an InvalidOperationException with the message "Update failed" that wraps a TimeoutException with the message "Server did not answer". Today Message gives "Update failed", two line breaks and the outer stack trace, and the word "Server" appears nowhere in what the getter adds. With the new code the same text comes first, followed by two line breaks, "Caused by: Server did not answer", two more line breaks and the inner stack trace. If that inner exception was never thrown, its StackTrace is null and nothing is appended for it, just as the interpolated string handles a null trace now.

Now take the text "Could not move the device" and an ArgumentException with the message "Bad id" that was created but not thrown. Today the caller can pass only the exception and get "Bad id" plus two line breaks, or pass only the text and get a result without an exception. With both values, Message becomes "Could not move the device", two line breaks, "Bad id" and two line breaks, while Exception returns the ArgumentException. The stored text comes first because it says what was attempted, and the rest explains why it failed.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would report one failure out of several parallel ones. I walk InnerExceptions for an aggregate and InnerException for everything else, never both, so the first entry is not printed twice. The method recurses, so an aggregate inside a wrapper, or a wrapper inside an aggregate, is followed to the end. I do not call Flatten, because it would discard the nested aggregates along with their messages. Depending on the runtime, an aggregate's own message may already mention its inner messages, and that small repetition is acceptable.

Null and empty values have natural outcomes. If the exception passed along with a text is null, the getter takes its existing path and returns the text, so the result looks like one made from the text alone. If the text is null or empty, the leading block is skipped and the output does not begin with blank lines. An exception with no inner exception and no stored text produces exactly the characters it produces now, since AppendLine writes Environment.NewLine.

Overload resolution deserves a check because the generic class reuses the factory names. The error factory taking a text and an exception has the same parameters in both classes, so I mark the generic one with new to state that the hiding is intended; a call through BaseOperationResult<T> then returns a typed result. The typed warning takes the value first, then the text and the exception, in line with the existing order of value and text. Existing calls with one argument, or with a value and a text, keep binding to the methods they use now, because none of the new overloads has that shape.

Two consequences for consumers need attention. Message can be considerably longer for deep chains, so any place that stores it in a field of limited length still has to be checked. A non-null Exception also no longer implies an error, because a warning may carry one. UEMAction decides between Failed and Success by comparing OperationResultStatus with Error, so it would treat such a warning as a success, which is right. Code that tests Exception instead, if there is any, would need to look at the status.

Tests should pin down the exact text for an exception without a cause, so the present layout cannot drift. They should also cover a two-level chain, an aggregate with two entries where each appears once, and a text combined with an exception, for both the plain and the typed factories. For the typed warning I would assert that Value, Exception and the status are all what the caller asked for. One more case should pass a null exception with a text and expect that text back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Defines the result type family: an abstract status, a message or exception, and, in the generic
- * form, a value. The static Create methods pick the Success, Warning or Error subclass, so callers
- * read OperationResultStatus instead of testing types.
+ * Defines the result type family: an abstract status, a message, an exception or both, and, in the
+ * generic form, a value. The static Create methods pick the Success, Warning or Error subclass, so
+ * callers read OperationResultStatus instead of testing types. A warning may hold an exception too,
+ * so a non-null Exception does not by itself mean an error.
  */
 using System;
+using System.Text;
 
 namespace Valnonex.UEMConsole.Contracts.Models.OperationsResults
 {
@@ -13,15 +15,16 @@
         public abstract OperationResultStatus OperationResultStatus { get; }
 
         /// <summary>
-        /// When an exception is held, the message is rebuilt from it as its message, two line
-        /// breaks and its stack trace; otherwise the stored text is returned.
+        /// When an exception is held, the message is rebuilt as the stored text, if any, followed
+        /// by the exception's message, two line breaks and its stack trace, and then the same for
+        /// every nested cause; otherwise the stored text is returned.
         /// </summary>
         public string Message
         {
             get
             {
                 if (Exception != null) {
-                    return $"{Exception.Message}{Environment.NewLine}{Environment.NewLine}{Exception.StackTrace}";
+                    return BuildExceptionMessage();
                 }
                   
                 
@@ -30,7 +33,11 @@
             private set { _message = value; }
         }
 
-        public Exception Exception { get; private set; }
+        /// <summary>
+        /// The setter is protected so that the factories here and in the generic class can add an
+        /// exception to a result created from a message.
+        /// </summary>
+        public Exception Exception { get; protected set; }
 
 
         public BaseOperationResult(string messageArg) 
@@ -56,6 +63,11 @@
             return new WarningOperationResult(messageArg);
         }
 
+        public static BaseOperationResult CreateWarningResult(string messageArg, Exception exceptionArg)
+        {
+            return new WarningOperationResult(messageArg) { Exception = exceptionArg };
+        }
+
         public static BaseOperationResult CreateErrorResult(string errorMessageArg)
         {
             return new ErrorOperationResult(errorMessageArg);
@@ -64,6 +76,51 @@
         public static BaseOperationResult CreateErrorResult(Exception exceptionArg)
         {
             return new ErrorOperationResult(exceptionArg);
+        }
+
+        /// <summary>
+        /// Keeps both the description of what was attempted and the exception that stopped it.
+        /// </summary>
+        public static BaseOperationResult CreateErrorResult(string errorMessageArg, Exception exceptionArg)
+        {
+            return new ErrorOperationResult(errorMessageArg) { Exception = exceptionArg };
+        }
+
+        private string BuildExceptionMessage()
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(_message)) {
+                builder.Append(_message).AppendLine().AppendLine();
+            }
+
+            AppendException(builder, Exception);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An AggregateException exposes only its first entry as InnerException, so its whole
+        /// collection is walked instead.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            builder.Append(exception.Message).AppendLine().AppendLine().Append(exception.StackTrace);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                foreach (var cause in aggregate.InnerExceptions) {
+                    AppendCause(builder, cause);
+                }
+            }
+            else if (exception.InnerException != null) {
+                AppendCause(builder, exception.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder builder, Exception cause)
+        {
+            builder.AppendLine().AppendLine().Append("Caused by: ");
+            AppendException(builder, cause);
         }
     }
 
@@ -103,6 +160,11 @@
             return new WarningOperationResult<T>(valueArg, messageArg);
         }
 
+        public static BaseOperationResult<T> CreateWarningResult(T valueArg, string messageArg, Exception exceptionArg)
+        {
+            return new WarningOperationResult<T>(valueArg, messageArg) { Exception = exceptionArg };
+        }
+
         public static BaseOperationResult<T> CreateErrorResult(string messageArg)
         {
             return new ErrorOperationResult<T>(messageArg);
@@ -113,6 +175,11 @@
             return new ErrorOperationResult<T>(exceptionArg);
         }
 
+        public static new BaseOperationResult<T> CreateErrorResult(string messageArg, Exception exceptionArg)
+        {
+            return new ErrorOperationResult<T>(messageArg) { Exception = exceptionArg };
+        }
+
 
 
 
